The sorting helpers state the same rules several times over. Null-first ordering is written out three times across the two comparers. The sort loop picks among OrderBy, OrderByDescending, ThenBy and ThenByDescending through a nested four-way choice, with the rule lookup and its fallback mixed into it. The spec parser spells out each direction keyword in its own comparison branch. Each copy has to be kept in step by hand, and a slip in one would make sorting disagree between levels. Each rule should be expressed once, and sorting results, parse results and public members must stay exactly as they are.

Both comparers in this file start by settling nulls before they look at real values. `NaturalComparer.Compare` checks `ReferenceEquals(x, y)`, then returns -1 when x is null and 1 when y is null. `PropertyValueComparer.Compare` does the same for the items themselves. After resolving the property path it does it again for the resolved values: 0 when both are null, -1 when only `vx` is null, 1 when only `vy` is null. That is one rule, "null sorts before any non-null value and two nulls are equal", written three times. Nothing ties the copies together, so a later change to one of them could quietly make natural sorting and path sorting disagree about where nulls go.

I want that rule in one small internal helper. It reports whether nulls decide the comparison, and if so, what the result is. The helper covers only nulls, not identity. The `ReferenceEquals(x, y)` shortcut stays at the item level in both comparers. If the helper also treated identical references as equal, the resolved-value check would return 0 for two identical non-null values without ever asking `_inner`. Today `_inner` is called in that case, and a registered comparer is free to do whatever it does there. Keeping the helper null-only means the second call in `PropertyValueComparer` behaves exactly as the three explicit lines do now. Both null gives 0, only the left null gives -1, only the right null gives 1, and `_inner` still sees every pair of non-null values.

To keep call sites free of null-forgiving operators, the two parameters get `[NotNullWhen(false)]`. When the helper returns false, the compiler then knows x and y are non-null, so `x.ToString()` in `NaturalComparer` and `ResolveValue(x)` in `PropertyValueComparer` compile cleanly without `!`. That attribute lives in `System.Diagnostics.CodeAnalysis`, so the file needs that using. The helper is `internal` because it is not part of the sorting API, and nothing outside the assembly should start depending on it.

The second copy of a single decision is in `SortingService.Sort`. The loop body first resolves the rule, with `clause.SortRule != null ? Get(clause.SortRule) : null`, and then separately falls back to `Comparer<object?>.Default` when that yields null. After that comes a nested conditional that branches twice on `clause.Direction`: once to choose between `OrderBy` and `OrderByDescending` for the first clause, and once to choose between `ThenBy` and `ThenByDescending` for later ones. Direction is really just a boolean passed down to LINQ. `ThenBy` and `ThenByDescending` are thin wrappers over `IOrderedEnumerable<T>.CreateOrderedEnumerable(keySelector, comparer, descending)`, with `descending` false and true. Calling that method directly with `descending` computed once removes the second branch completely.

For the first clause there is no ordered sequence yet, so it still chooses between `OrderBy` and `OrderByDescending`. I considered avoiding that branch too by wrapping the comparer in an inverting comparer for descending levels. That adds a new type, and it has edge cases of its own: it would have to call the inner comparer with its arguments swapped rather than negating the result. It also changes which comparer callers' custom rules actually see. The plain two-way choice on the first clause is simpler and keeps the exact LINQ calls used today for that level.

Building the comparer for one level, meaning rule lookup, fallback and wrapping in a `PropertyValueComparer`, moves into a private method on `SortingService` that takes a `SortClause`. The fallback collapses into a single `??` expression. `Get` is still only called when `SortRule` is non-null, so an unknown rule is still logged once through `WarnUnknownRule`, and a level without a rule still never calls `Get` at all. The Dutch comment about falling back to the default comparison and the English note about unknown rules go with that code into the new method, because they describe it and would be misplaced in the loop. The method stays private. `DataTable` and `ItemsSort` build their own comparers from `SortingService.Instance.Get` and `new PropertyValueComparer(...)`, so they are unaffected and none of their calls change.

A worked example for the loop: the spec "Size DESC, Name|Natural" parses to (Size, Descending, null) and (Name, Ascending, Natural). Under the present lines the first clause hits `items.OrderByDescending(x => x, propertyComparer)` with a default-backed comparer, and the second hits `ordered.ThenBy(x => x, propertyComparer)` backed by `NaturalComparer.Instance`. Under the new lines the first clause takes the same `OrderByDescending` call with the same comparer. The second becomes `ordered.CreateOrderedEnumerable(x => x, comparer, false)`, which is exactly what `ThenBy` calls. The ordering is identical, and so is stability for ties. The result is still lazy, so comparisons still run only when the caller enumerates it. The existing test that sorts rows by "Size DESC" therefore keeps the same expected order.

The third duplication is in `SortSpec.Parse`. The last word is tested against "DESC" and "DESCENDING" in one branch and "ASC" and "ASCENDING" in another, each through `string.Equals(..., StringComparison.OrdinalIgnoreCase)`, and both branches repeat the same `string.Join(' ', parts, 0, parts.Length - 1)` that strips the word. What this really encodes is a four-entry table from word to direction. A static dictionary with `StringComparer.OrdinalIgnoreCase` states that table directly. With `TryGetValue` on `parts[^1]`, the stripping line appears once. The ascending entries map to `ListSortDirection.Ascending`, which is the value `direction` already starts with, so assigning it is harmless and matches today's effect of leaving it unchanged.

The guard `parts.Length >= 2` stays in the same condition, so a lone "DESC" is still a property named DESC, sorted ascending. The comment above it says exactly that and remains true. The comparison semantics are the same: an ordinal, case-insensitive dictionary lookup accepts exactly the strings that the `OrdinalIgnoreCase` equality checks accept. "desc", "Descending" and "ASC" all still match. "DES" or "ASCEND" still do not, and they stay part of the property name.

A parse example: "Name descending|Natural". The pipe is cut first, so the rule is "Natural" and the token is "Name descending". The parts are "Name" and "descending". Today the first `string.Equals` pair matches "DESCENDING" case-insensitively, sets Descending and rejoins to "Name". With the table, the lookup of "descending" finds Descending and the same single rejoin gives "Name". Both produce the clause (Name, Descending, Natural), which is the shape the existing `SortSpec.Parse("Name DESC|Natural")` test pins. A token like "Code ASC" gives (Code, Ascending, null) under both versions.

Edge cases for the comparers: with path "Task.DurationMinutes", an item whose `Task` is null resolves to null. Today that item gets -1 against one with a value, 1 the other way round, and 0 against another null value. The helper returns exactly those. Null items themselves still sort first through the item-level helper call. A path of only dots still leaves `_segments` null, so the items are compared directly, and that part is untouched. In `NaturalComparer` a null `ToString` result still compares as empty text, because the `?? string.Empty` coalescing stays as it is.

Nothing public changes shape. `NaturalComparer.Instance`, both `Compare` signatures, `PropertyValueComparer`'s constructor, `SortingService.Register`, `Get`, `RegisteredRules`, `Sort`, `SortClause` and `SortSpec.Parse` all keep their signatures and results. The logged warning text is untouched, as is the fact that it is written once per rule name.

The tests worth pinning are the ones that would catch a drift between the former copies. `PropertyValueComparer` should give -1, 1 and 0 for the three null combinations, both for whole items and for resolved values through a nested path. A multi-level spec mixing directions, such as "Size DESC, Name ASC|Natural" over rows with tied sizes, should keep ties in natural name order. Every casing of the four direction words should parse to the right direction, and "DESC" alone should still parse as a property.

Overall the file gains one small helper, one private factory method and one lookup table. In return it loses three copies of the null rule, a four-way nested conditional and two parallel keyword branches, so each rule ends up in exactly one place.

@@ -7,6 +7,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Concurrent;
 using System.ComponentModel;
+using System.Diagnostics.CodeAnalysis;
 
 namespace MeldeTix.UI.Helpers;
 
@@ -24,11 +25,10 @@
 
     public int Compare(object? x, object? y)
     {
-        // Null sorts before any non-null value; a ToString that returns null compares as empty
-        // text.
+        // Null sorts before any non-null value (see NullOrder); a ToString that returns null
+        // compares as empty text.
         if (ReferenceEquals(x, y)) return 0;
-        if (x is null) return -1;
-        if (y is null) return 1;
+        if (NullOrder.TryCompare(x, y, out var byNull)) return byNull;
 
         return CompareStrings(x.ToString() ?? string.Empty, y.ToString() ?? string.Empty);
     }
@@ -101,17 +101,14 @@
     public int Compare(object? x, object? y)
     {
         if (ReferenceEquals(x, y)) return 0;
-        if (x is null) return -1;
-        if (y is null) return 1;
+        if (NullOrder.TryCompare(x, y, out var byNull)) return byNull;
 
         var vx = ResolveValue(x);
         var vy = ResolveValue(y);
 
-        if (vx is null && vy is null) return 0;
         // Like null items, a null resolved value (a null property or an unknown name) sorts first
-        // and never reaches _inner.
-        if (vx is null) return -1;
-        if (vy is null) return 1;
+        // and never reaches _inner; two null values compare equal.
+        if (NullOrder.TryCompare(vx, vy, out byNull)) return byNull;
 
         return _inner.Compare(vx, vy);
     }
@@ -143,6 +140,36 @@
 }
 
 /// <summary>
+/// De gedeelde null-regel van alle sorteringen: null sorteert vóór elke niet-null waarde en twee
+/// nulls zijn gelijk.
+/// </summary>
+internal static class NullOrder
+{
+    /// <summary>
+    /// Returns true when at least one side is null, with <paramref name="result"/> holding the
+    /// ordering: 0 for two nulls, -1 when only x is null, 1 when only y is null. Returns false,
+    /// with result 0, when both sides are non-null and the caller has to compare them itself.
+    /// </summary>
+    public static bool TryCompare([NotNullWhen(false)] object? x, [NotNullWhen(false)] object? y, out int result)
+    {
+        if (x is null)
+        {
+            result = y is null ? 0 : -1;
+            return true;
+        }
+
+        if (y is null)
+        {
+            result = 1;
+            return true;
+        }
+
+        result = 0;
+        return false;
+    }
+}
+
+/// <summary>
 /// Centrale sortering van lijsten en raster-views. Sort-spec-strings hebben de vorm
 /// <c>"Naam DESC|Rule, Code"</c> (een property-pad, een optioneel ASC/DESC en een optioneel
 /// <c>|RuleNaam</c>), met komma's voor meerdere niveaus. Per item wordt de waarde van het pad
@@ -217,6 +244,20 @@
     }
 
     /// <summary>
+    /// Bouwt de vergelijker voor één sort-niveau: de waarde van het property-pad, vergeleken via
+    /// de sorteerregel van het niveau.
+    /// </summary>
+    private PropertyValueComparer CreateComparer(SortClause clause)
+    {
+        // Zonder (bekende) sorteerregel valt het niveau terug op de standaardvergelijking. An
+        // unknown rule was already logged by Get. The level still sorts with
+        // Comparer<object?>.Default, which needs values that implement IComparable.
+        var baseComparer = (clause.SortRule != null ? Get(clause.SortRule) : null)
+                           ?? Comparer<object?>.Default;
+        return new PropertyValueComparer(clause.PropertyName, baseComparer);
+    }
+
+    /// <summary>
     /// Sorteert de meegegeven items via één of meer <see cref="SortClause"/>-onderdelen.
     /// Een lege of onherkenbare spec geeft de items ongewijzigd terug.
     /// </summary>
@@ -233,23 +274,17 @@
 
         foreach (var clause in clauses)
         {
-            // Zonder (bekende) sorteerregel valt het niveau terug op de standaardvergelijking.
-            var baseComparer = clause.SortRule != null ? Get(clause.SortRule) : null;
-            // An unknown rule was already logged by Get. The level still sorts with
-            // Comparer<object?>.Default, which needs values that implement IComparable.
-            if (baseComparer == null)
-                baseComparer = Comparer<object?>.Default;
-            var propertyComparer = new PropertyValueComparer(clause.PropertyName, baseComparer);
-
-            // The first clause starts the ordering and later clauses only break its ties. The
-            // result is lazy: comparisons run when the caller enumerates it.
+            var comparer = CreateComparer(clause);
+            var descending = clause.Direction == ListSortDirection.Descending;
+
+            // The first clause starts the ordering and later clauses only break its ties; for
+            // those, CreateOrderedEnumerable is what ThenBy and ThenByDescending call. The result
+            // is lazy: comparisons run when the caller enumerates it.
             ordered = ordered == null
-                ? (clause.Direction == ListSortDirection.Ascending
-                    ? items.OrderBy(x => x, propertyComparer)
-                    : items.OrderByDescending(x => x, propertyComparer))
-                : (clause.Direction == ListSortDirection.Ascending
-                    ? ordered.ThenBy(x => x, propertyComparer)
-                    : ordered.ThenByDescending(x => x, propertyComparer));
+                ? (descending
+                    ? items.OrderByDescending(x => x, comparer)
+                    : items.OrderBy(x => x, comparer))
+                : ordered.CreateOrderedEnumerable(x => x, comparer, descending);
         }
 
         return ordered ?? (IEnumerable<object?>)items;
@@ -276,6 +311,16 @@
 /// </summary>
 public static class SortSpec
 {
+    // Direction words recognised as the last word of a clause, without case sensitivity.
+    private static readonly Dictionary<string, ListSortDirection> _directionWords =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["ASC"] = ListSortDirection.Ascending,
+            ["ASCENDING"] = ListSortDirection.Ascending,
+            ["DESC"] = ListSortDirection.Descending,
+            ["DESCENDING"] = ListSortDirection.Descending,
+        };
+
     public static IReadOnlyList<SortClause> Parse(string? spec)
     {
         // Null, empty or whitespace gives an empty list, and Sort then returns the items
@@ -307,20 +352,10 @@
             var parts = token.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             // Only the last word is checked, and only when there are at least two words. "DESC" on
             // its own is taken as a property named DESC, sorted ascending.
-            if (parts.Length >= 2)
+            if (parts.Length >= 2 && _directionWords.TryGetValue(parts[^1], out var word))
             {
-                var last = parts[^1];
-                if (string.Equals(last, "DESC", StringComparison.OrdinalIgnoreCase) ||
-                    string.Equals(last, "DESCENDING", StringComparison.OrdinalIgnoreCase))
-                {
-                    direction = ListSortDirection.Descending;
-                    token = string.Join(' ', parts, 0, parts.Length - 1);
-                }
-                else if (string.Equals(last, "ASC", StringComparison.OrdinalIgnoreCase) ||
-                         string.Equals(last, "ASCENDING", StringComparison.OrdinalIgnoreCase))
-                {
-                    token = string.Join(' ', parts, 0, parts.Length - 1);
-                }
+                direction = word;
+                token = string.Join(' ', parts, 0, parts.Length - 1);
             }
 
             var property = token.Trim();
